The margin dialog does not really cancel. Each text box stores its value in the margin properties as soon as it loses focus. So if a user types a new top margin, tabs away and then presses Cancel or closes the window, the caller still reads the changed margin. The file's own header admits this. The dialog should keep changes only when the user confirms with OK. Cancel, the close box, or any other close without OK should leave all five margins exactly as they were when the dialog opened.

Today the five margins live in plain auto-properties: MarginTop, MarginLeft, MarginRight, MarginBottom and MarginGutter. The caller sets them before showing the form, and MarginDialogLoad copies each one into its text box. Every box has a Leave handler, such as MarginTopLeave. It parses the text with float.TryParse, accepts the value only if it is non-negative, writes it straight into the property, and then rewrites the box from the property. ButtonOKClick repeats the same parse for all five boxes and calls Close. ButtonCancelClick only calls Close. The header comment and the summary on ButtonCancelClick both say that values accepted on Leave are not rolled back.

That is the cause of the problem. The properties serve two roles at once. They are the dialog's working state while the user edits, and they are its result. Nothing records what the caller handed in, so nothing can be restored. Clicking Cancel makes this worse rather than better. The text box loses focus before the button's Click fires, so the Leave handler for the box being edited commits its value just before the cancel runs. A user who types a value and presses Cancel straight away still has that value stored.

One fix the code suggests is to stop writing the properties in the Leave handlers and keep the edits only in the boxes until OK. That would change what the Leave handlers do in a visible way. They rewrite the box from the property, so a rejected entry like "-2" snaps back to the last accepted value. If the properties were no longer updated there, that rewrite would have to read from somewhere else. Every handler and the OK path would need a parallel set of working fields. It touches far more than the bug needs, and it risks changing how the boxes behave while the dialog is open.

The narrower fix keeps the live-update behaviour exactly as it is and adds a snapshot. When the dialog loads, I record the five property values in private fields. When the form closes for any reason other than OK, I put those values back. The Leave handlers, the OK parse and the box rewriting stay untouched, so the dialog looks the same while it is open. Only the outcome of a cancelled session changes.

Where to restore matters. Putting the restore in ButtonCancelClick would cover the Cancel button but not the window's close box or Alt+F4. Those also end the dialog with a non-OK result and today leave Leave-accepted values in place. A FormClosing handler sees every close path, so that is where the restore belongs. The handler checks DialogResult and restores when it is anything but OK. ButtonCancelClick keeps calling Close, and I only correct its summary, which would otherwise still claim nothing is rolled back.

The OK path needs a closer look, because the restore must not fire there. btnOK has DialogResult set to OK. When the button is clicked, the form's DialogResult becomes OK before the Click handler runs. ButtonOKClick then calls Close, and for a modal form the close only fills in Cancel when the result is still None. So by the time FormClosing runs, DialogResult is OK and the accepted values stay. The summary on ButtonOKClick already says ShowDialog returns OK once Close runs. I extend it to say the accepted values are kept because of that result. The Cancel button has DialogResult Cancel, and the close box on a modal form yields Cancel, so both take the restore path.

The snapshot is taken at the top of MarginDialogLoad, before the boxes are filled. The Load comment already says the properties must be set before the form is shown because they are copied into the boxes only there. The same holds for the values to restore, and I fold that into the same summary. I also keep a flag that records whether a snapshot was taken. If the form is ever closed without having loaded, the restore then does nothing instead of writing zeros over whatever the caller set.

A worked example makes the difference concrete. Say the caller sets MarginTop to 1.0. The user types "2.5" in the top box and presses Cancel. Today MarginTopLeave fires as focus moves to the button and stores 2.5, and ShowDialog returns Cancel with MarginTop at 2.5. With the snapshot, FormClosing sees DialogResult Cancel and writes 1.0 back, so the caller reads 1.0. If the user presses OK instead, DialogResult is OK, nothing is restored, and MarginTop is 2.5 as it is today.

Take a second case where the user types "-3" in the gutter box and closes the window with the close box. Today the gutter keeps its old value because the entry fails the f >= 0 check. Any other box the user had already changed and left keeps its new value. Under the new lines every box goes back to its loaded value, including those earlier accepted edits. Rejected entries behave as before, because the parse conditions are not touched.

The header comment currently says Cancel leaves Leave-accepted values in the properties. That becomes false, so I rewrite that sentence. It will say that any close without OK puts back the values the properties held at load. All five margins are restored together. The snapshot covers the gutter just as it covers the four page edges.

As for callers, RunDialog builds a MarginDialog and copies its Margin properties into the SHT, PRT, SST and USE margin records. It probably does so only when ShowDialog returns OK, in which case nothing changes for it. If it copies them unconditionally, a cancelled dialog now hands back the original values instead of half-edited ones. That is exactly the behaviour this task asks for, and it still has to be checked. The existing test constructs the dialog with an object initializer and reads the properties back without showing it. The setters and getters stay plain auto-properties, and no Load or FormClosing runs in that test, so it sees the same values as today.

There are a few edge cases. The form's Load fires on each ShowDialog call, so if a caller reused one instance for two ShowDialog calls, the snapshot would reflect the second showing. Callers create a fresh instance each time, so this stays as it is, just as the box filling already does. The FormClosing handler does not cancel the close and does not touch the text boxes, because the form is going away. The Help button has no DialogResult and does not close the form, so it never reaches the restore.

A test should show the dialog and set a margin through its box, then cancel, and check that the property equals the value set before showing. The same sequence closed with OK should keep the typed value. A third case should set two boxes, reject one negative entry and close without OK, then assert that all five properties match what was passed in.

@@ -3,8 +3,9 @@
  * float properties that the caller sets before showing the form and reads back afterward. On Load,
  * each property is written into its text box. When a box loses focus, its handler parses the text
  * and keeps the value only if it is a non-negative number, then rewrites the box from the
- * property. OK repeats that parse for all five boxes and closes with DialogResult.OK. Cancel
- * closes with DialogResult.Cancel, but values already accepted on Leave stay in the properties.
+ * property. OK repeats that parse for all five boxes and closes with DialogResult.OK. The values
+ * the properties hold on Load are recorded, and Cancel, the close box or any other close without
+ * DialogResult.OK puts them back, so values accepted on Leave are kept only when OK is pressed.
  */
 #region Using directives
 
@@ -47,6 +48,16 @@
 		private TextBox txtGutter;
 		private GroupBox groupBox1;
 		private ToolTip toolTip1;
+
+		/// <summary>
+		/// Margins as they stood when the dialog was loaded, put back if it closes without OK.
+		/// </summary>
+		private float originalTop;
+		private float originalLeft;
+		private float originalRight;
+		private float originalBottom;
+		private float originalGutter;
+		private bool originalsCaptured;
 
 		/// <summary>
 		/// Constructor
@@ -246,6 +257,7 @@
 			this.MinimizeBox = false;
 			this.Name = "MarginDialog";
 			this.Load += this.MarginDialogLoad;
+			this.FormClosing += this.MarginDialogFormClosing;
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
@@ -254,10 +266,11 @@
 
 		/// <summary>
 		/// The properties must be set before the form is shown, because they are copied into the
-		/// boxes only here.
+		/// boxes and recorded as the values to restore only here.
 		/// </summary>
 		private void MarginDialogLoad(object sender, EventArgs e)
 		{
+			CaptureOriginalMargins();
 			toolTip1.SetToolTip(btnOK, ok);
 			toolTip1.SetToolTip(btnCANCEL, cancel);
 			toolTip1.SetToolTip(btnHelp, help);
@@ -269,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// The button's DialogResult is OK, so ShowDialog returns OK once Close runs.
+		/// The button's DialogResult is OK, so ShowDialog returns OK once Close runs and
+		/// MarginDialogFormClosing keeps the accepted values.
 		/// </summary>
 		private void ButtonOKClick(object sender, EventArgs e)
 		{
@@ -320,11 +334,53 @@
 		}
 
 		/// <summary>
-		/// Values stored by the Leave handlers are not rolled back here.
+		/// The button's DialogResult is Cancel, so MarginDialogFormClosing rolls back any values
+		/// stored by the Leave handlers.
 		/// </summary>
 		private void ButtonCancelClick(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Any close that does not carry DialogResult.OK, including the close box, restores the
+		/// margins recorded on Load.
+		/// </summary>
+		private void MarginDialogFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+			{
+				RestoreOriginalMargins();
+			}
+		}
+
+		/// <summary>
+		/// Records the current property values as the ones to restore on a cancelled close.
+		/// </summary>
+		private void CaptureOriginalMargins()
+		{
+			originalTop = MarginTop;
+			originalLeft = MarginLeft;
+			originalRight = MarginRight;
+			originalBottom = MarginBottom;
+			originalGutter = MarginGutter;
+			originalsCaptured = true;
+		}
+
+		/// <summary>
+		/// Puts back the recorded margins; does nothing if the dialog was never loaded.
+		/// </summary>
+		private void RestoreOriginalMargins()
+		{
+			if (!originalsCaptured)
+			{
+				return;
+			}
+			MarginTop = originalTop;
+			MarginLeft = originalLeft;
+			MarginRight = originalRight;
+			MarginBottom = originalBottom;
+			MarginGutter = originalGutter;
 		}
 
 		/// <summary>
